Curved exterior walls are ignored when the dimension base line is worked out. A side that contains an arc wall gets a station range that stops short of it. The nearest-wall lookup can never choose it, and the base line can be drawn straight through its bulge. Curved walls should count like straight ones in the station range, the nearest-wall lookup, the exterior depth and the coverage report, measured by how far the curve really reaches and not just by its ends. Sides made only of straight walls must keep their present results.

The base line needs two things from every wall: how far it runs along the side, and how far it stands out from the building. The present code gets both by casting the wall's location curve to Line and projecting the two end points. When the cast fails, the loop moves on to the next wall. So an arc wall leaves no trace: no station, no depth, and no entry in the nearest-wall ranking.

The same cast and skip sits in ExpandStationRangeFromWalls, CollectNearestWallScores, the wall loop of TryBuildExteriorBaseLineAuto, CollectExteriorDepthCandidates, ExpandStationRangeForBaseLineCoverage and StationRangeCoveredBy. Each one answers the same question, namely the lowest and highest value of the wall along some direction. If I teach only one of them about curves, they start to disagree. A range could end at a curved wall that the nearest-wall ranking still refuses to return.

A concrete side shows the damage. Take a station axis of (0,1,0), an outward direction of (-1,0,0), a straight wall from (0,0) to (0,5), and a half-circle wall with centre (0,10) and radius 5 that runs from (0,5) to (0,15) and bulges to x = -5. Today the range from ExpandStationRangeFromWalls is 0 to 5 and the depth candidates for the straight wall are all 0. The arc adds nothing to either. If the target station is 15, only the straight wall is scored, at a distance of 10.

Dropping the cast and projecting the two ends of any curve is the smallest step, but it isn't enough. In the example the arc ends both have depth 0, so the bulge would still be missed. Station extents have the same flaw. An arc with that centre and radius, going from (3,6) to (3,14) by way of (-5,10), has end stations of 6 and 14, while the curve itself runs from 5 to 15. The measurement has to be the extent of the whole curve along the direction.

So I want one helper, TryGetWallExtentAlong, that takes a wall and a direction and gives back the low and high projected values, or false when there is no bound location curve. All six loops can then ask it. The direction is the only difference between a station question and a depth question, so one routine serves both. Every point is flattened before it is projected, as the loops do now, so elevation still plays no part.

For arcs I prefer an exact answer to a sampled one. Along a flat direction, a full circle is furthest at centre plus or minus radius times that direction. The only question is whether each of those points lies on the part of the circle the wall uses. The vector from centre to arc middle settles it: a point on the circle belongs to the arc exactly when its projection on that vector is at least the projection of an arc end. This holds for sweeps above 180 degrees too, and needs no angle arithmetic or wrap-around handling.

On the half circle, the vector to the middle is (-5,0) and the limit from the end (0,5) is 0. The outward point gives 25 and is kept, while the opposite one gives -25 and is dropped. The depth extent becomes 0 to 5 and the station extent is 5 to 15, so the range for the side grows to 0 to 15. With a target of 15 the arc now scores 0 and wins. On the longer arc the limit is -15 and both station extremes give 0, so 5 and 15 are found.

Anything that is neither a line nor an arc, such as an ellipse, goes through Tessellate, with the ends added as well. That result is approximate, with an error bounded by how finely Revit samples the curve. I accept it for these rarer shapes, because an exact formula for each would add much code for little gain, and an approximate extent is far better than none. The arc calculation assumes the curve lies in a horizontal plane, which is how wall location curves normally sit.

TryBuildExteriorBaseLineAuto needs one more thing. Its depth comes from minX, maxX, minY and maxY, which the caller passes in, and I can't assume that box reaches around a bulge. So the loop also remembers the furthest outward position of any curved wall. If the box side falls short of it, the depth point moves out by the difference before the 0.25 clearance is applied. With minX at 0 in the example, the line sits at x = -0.25 today and at x = -5.25 afterwards.

I limit that push to curved walls on purpose. Letting straight walls push as well might seem tidier, but it would move existing base lines wherever the box and the wall lines differ. The sample point stays the midpoint between the two end points for every kind of wall. It only supplies the cross-axis coordinate, and for straight walls the formula is the same as before.

Straight walls otherwise keep their numbers. For a Line the helper projects the same two flattened ends and returns the same smaller and larger values. In CollectExteriorDepthCandidates three values per wall shrink to one, the furthest outward. As the comment there says, the later Max picks the most outward endpoint and the midpoint can't exceed both, so the chosen depth is the same apart from rounding in the last digit. The rejected-id checks still come before any measurement.

Callers will see a difference only where curved walls are present. Side discovery takes its range from GetWallsStationRange, and the seed lookups go through FindNearestWallIds and FindNearestWallIdsExcluding, so a curved wall's id can now come back as a seed. That is the point of the request, but whatever consumes those seeds still has to be checked for its own assumption of straight walls. All existing signatures stay as they are, including the stationAxis parameter that CollectExteriorDepthCandidates doesn't use.

StationRangeCoveredBy deserves a mention because it only answers a yes or no question. Today an opening list that holds nothing but curved walls counts as covered without being measured, since none was found. After this it compares the real lowest or highest station with the line's span. A null list, or one whose walls have no bound location curve, is still treated as covered.

Tests should pin the helper through the range and depth methods: the half circle giving a depth of 5, the longer arc giving stations 5 to 15, and a shallow arc whose extreme points lie off the wall, so that its ends alone decide. A box-driven case with a short box should land at x = -5.25. A straight-only side should produce the same range, nearest ids and base line as before. A rejected curved wall should affect neither the depth nor the coverage span of the station-based builder.

@@ -1,8 +1,9 @@
 /*
  * Builds the exterior base line that a full-stack dimension is placed on, along with the station
- * helpers that feed it. Each wall is reduced to its straight location line, flattened to z = 0,
- * and its endpoints are projected by dot product onto a station axis (position along the side) or
- * an outward direction (depth away from the building). TryBuildWestExteriorBaseLineAuto gathers a
+ * helpers that feed it. Each wall is reduced to its location curve, flattened to z = 0, and the
+ * extent of that curve, straight or curved, is projected by dot product onto a station axis
+ * (position along the side) or an outward direction (depth away from the building).
+ * TryBuildWestExteriorBaseLineAuto gathers a
  * station range from ownership evidence and wall projections. It then hands that range to
  * BuildExteriorBaseLineFromStationsV5, which picks the most outward depth, adds clearance and
  * validates the line. TryBuildExteriorBaseLineAuto is a simpler builder driven by the bounding
@@ -90,7 +91,7 @@
             ExpandStationRangeFromWalls(chainWalls, stationAxis, ref start, ref end);
             ExpandStationRangeFromWalls(openingWalls, stationAxis, ref start, ref end);
 
-            // start > end means no wall had a straight location line, so the range collapses to
+            // start > end means no wall had a usable location curve, so the range collapses to
             // 0..0 instead of keeping the sentinel values.
             if (start > end)
             {
@@ -128,7 +129,7 @@
         static void ExpandStationRangeFromWalls(IList<Wall> walls, XYZ stationAxis, ref double start, ref double end)
         {
             // Only widens start/end and never narrows them, so callers seed the range with
-            // MaxValue/MinValue or pass an existing range; walls without a straight LocationCurve
+            // MaxValue/MinValue or pass an existing range; walls without a bound LocationCurve
             // are skipped.
             if (walls == null)
                 return;
@@ -138,26 +139,11 @@
                 if (w == null)
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-
-                if (line == null)
-                    continue;
-
-                // Z is dropped before projecting, so wall elevation never contributes to the
-                // station.
-                XYZ p0 = Flatten(line.GetEndPoint(0));
-                XYZ p1 = Flatten(line.GetEndPoint(1));
-
-                double a = p0.DotProduct(stationAxis);
-                double c = p1.DotProduct(stationAxis);
-
-                start = Math.Min(start, Math.Min(a, c));
-                end = Math.Max(end, Math.Max(a, c));
+                if (!TryGetWallExtentAlong(w, stationAxis, out double lo, out double hi))
+                    continue;
+
+                start = Math.Min(start, lo);
+                end = Math.Max(end, hi);
             }
         }
 
@@ -204,8 +190,8 @@
             double targetStation,
             List<Tuple<long, double>> scored)
         {
-            // Appends one (wall id, distance) pair per straight wall; the list is shared across
-            // calls, so chain and opening walls are ranked together.
+            // Appends one (wall id, distance) pair per measurable wall, straight or curved; the
+            // list is shared across calls, so chain and opening walls are ranked together.
             if (walls == null || scored == null)
                 return;
 
@@ -214,26 +200,8 @@
                 if (w == null)
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-
-                if (line == null)
-                    continue;
-
-                double s0 =
-                    Flatten(line.GetEndPoint(0))
-                        .DotProduct(stationAxis);
-
-                double s1 =
-                    Flatten(line.GetEndPoint(1))
-                        .DotProduct(stationAxis);
-
-                double lo = Math.Min(s0, s1);
-                double hi = Math.Max(s0, s1);
+                if (!TryGetWallExtentAlong(w, stationAxis, out double lo, out double hi))
+                    continue;
 
                 // Distance is 0 when the target is within [lo, hi], otherwise it is the gap to the
                 // nearer end; for example lo 4, hi 6 and target 9 give min(5, 3) = 3.
@@ -263,6 +231,71 @@
                 return XYZ.Zero;
 
             return new XYZ(p.X, p.Y, 0);
+        }
+
+        // ---------- Wall extents ----------
+
+        static bool TryGetWallExtentAlong(
+            Wall wall,
+            XYZ direction,
+            out double lo,
+            out double hi)
+        {
+            // Gives the lowest and highest projection onto direction reached anywhere along the
+            // wall's location curve; false means the wall has no bound location curve.
+            lo = double.MaxValue;
+            hi = double.MinValue;
+
+            LocationCurve lc = wall.Location as LocationCurve;
+
+            if (lc == null || lc.Curve == null || !lc.Curve.IsBound)
+                return false;
+
+            foreach (XYZ p in GetExtentPoints(lc.Curve, direction))
+            {
+                // Z is dropped before projecting, so wall elevation never contributes.
+                double value = Flatten(p).DotProduct(direction);
+
+                lo = Math.Min(lo, value);
+                hi = Math.Max(hi, value);
+            }
+
+            return true;
+        }
+
+        static List<XYZ> GetExtentPoints(Curve curve, XYZ direction)
+        {
+            // Returns points that include the curve's extremes along direction. The two ends are
+            // enough for a straight wall.
+            XYZ start = curve.GetEndPoint(0);
+            var points = new List<XYZ> { start, curve.GetEndPoint(1) };
+
+            if (curve is Line)
+                return points;
+
+            Arc arc = curve as Arc;
+
+            if (arc == null)
+            {
+                // Ellipses and other curves are sampled, so their extent is approximate.
+                points.AddRange(curve.Tessellate());
+                return points;
+            }
+
+            // A full circle is furthest at centre +/- radius along direction. Such a point lies on
+            // the arc when it projects at least as far towards the arc's middle as the arc's ends.
+            XYZ toMiddle = arc.Evaluate(0.5, true) - arc.Center;
+            XYZ toExtreme = Flatten(direction).Normalize() * arc.Radius;
+            double endLimit = (start - arc.Center).DotProduct(toMiddle);
+            double extremeValue = toExtreme.DotProduct(toMiddle);
+
+            if (extremeValue >= endLimit)
+                points.Add(arc.Center + toExtreme);
+
+            if (-extremeValue >= endLimit)
+                points.Add(arc.Center - toExtreme);
+
+            return points;
         }
 
         // ---------- Depth computation ----------
@@ -279,7 +312,8 @@
             string inputSide = null)
         {
             // Bounding-box builder: the span comes from the chain walls' stations, the depth comes
-            // from the box side facing outwardDirection, and the line is placed at z = 0.
+            // from the box side facing outwardDirection, or from a curved wall that reaches beyond
+            // it, and the line is placed at z = 0.
             baseLine = null;
             failureReason = null;
 
@@ -299,48 +333,37 @@
 
             XYZ samplePoint = null;
 
+            // Furthest outward position of any curved wall; MinValue when there is none.
+            double curvedDepth = double.MinValue;
+
             // A null chainWalls list is treated as empty, which leads to the failure branch below.
             foreach (Wall w in chainWalls ?? new List<Wall>())
             {
                 if (w == null)
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-
-                if (line == null)
-                    continue;
-
-                XYZ a =
-                    new XYZ(
-                        line.GetEndPoint(0).X,
-                        line.GetEndPoint(0).Y,
-                        0);
-
-                XYZ b =
-                    new XYZ(
-                        line.GetEndPoint(1).X,
-                        line.GetEndPoint(1).Y,
-                        0);
-
-                double da = a.DotProduct(stationAxis);
-                double db = b.DotProduct(stationAxis);
-
-                s0 = Math.Min(s0, Math.Min(da, db));
-                s1 = Math.Max(s1, Math.Max(da, db));
-
-                // samplePoint is the midpoint of the first usable wall; it only supplies the
-                // cross-axis coordinate of the depth point, and its component along stationAxis is
-                // removed later when d is built.
+                if (!TryGetWallExtentAlong(w, stationAxis, out double lo, out double hi))
+                    continue;
+
+                s0 = Math.Min(s0, lo);
+                s1 = Math.Max(s1, hi);
+
+                Curve curve = ((LocationCurve)w.Location).Curve;
+
+                if (!(curve is Line)
+                    && TryGetWallExtentAlong(w, outwardDirection, out double nearDepth, out double farDepth))
+                {
+                    curvedDepth = Math.Max(curvedDepth, farDepth);
+                }
+
+                // samplePoint is midway between the ends of the first usable wall; it only supplies
+                // the cross-axis coordinate of the depth point, and its component along stationAxis
+                // is removed later when d is built.
                 if (samplePoint == null)
-                    samplePoint = (a + b) * 0.5;
-            }
-
-            // Fails when no straight wall was found or the span is under 1e-6 ft, because a bound
+                    samplePoint = (Flatten(curve.GetEndPoint(0)) + Flatten(curve.GetEndPoint(1))) * 0.5;
+            }
+
+            // Fails when no usable wall was found or the span is under 1e-6 ft, because a bound
             // line needs two distinct endpoints.
             if (samplePoint == null || s1 - s0 < 1e-6)
             {
@@ -386,7 +409,14 @@
                         0);
             }
 
-            // 0.25 ft (76.2 mm) of clearance is added beyond the box edge.
+            // The box may stop short of a curved wall's bulge, so the depth point moves outward by
+            // whatever is missing; straight walls never move it.
+            double shortfall = curvedDepth - depthPoint.DotProduct(outwardDirection);
+
+            if (shortfall > 0)
+                depthPoint = depthPoint + outwardDirection * shortfall;
+
+            // 0.25 ft (76.2 mm) of clearance is added beyond the box edge or that curved wall.
             const double clearance = 0.25;
 
             // Build the line of dimension from the wall station span and the exterior depth point.
@@ -600,8 +630,8 @@
 
             // ---- determine exterior envelope depth ----
             var depthCandidates = new List<double>();
-            // Depth candidates are positions along outwardDirection, taken from the midpoint and
-            // both endpoints of each non-rejected straight wall.
+            // Depth candidates are positions along outwardDirection, taken from the most outward
+            // point of each non-rejected wall, including the bulge of a curved one.
             CollectExteriorDepthCandidates(chainWalls, stationAxis, outwardDirection, rejectIds, depthCandidates);
             CollectExteriorDepthCandidates(openingWalls, stationAxis, outwardDirection, rejectIds, depthCandidates);
 
@@ -752,8 +782,8 @@
             HashSet<long> rejectIds,
             List<double> depthCandidates)
         {
-            // Adds three candidates per non-rejected straight wall so the later Max picks the most
-            // outward endpoint; the midpoint is an average and can never exceed both endpoints.
+            // Adds one candidate per non-rejected wall, its most outward position, which is all
+            // the later Max needs.
             if (walls == null || depthCandidates == null)
                 return;
 
@@ -765,20 +795,8 @@
                 if (rejectIds != null && rejectIds.Contains(GalroLiaElementIdCompat.GetValue(w.Id)))
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-                if (line == null)
-                    continue;
-
-                XYZ p0 = Flatten(line.GetEndPoint(0));
-                XYZ p1 = Flatten(line.GetEndPoint(1));
-
-                depthCandidates.Add(((p0 + p1) * 0.5).DotProduct(outwardDirection));
-                depthCandidates.Add(p0.DotProduct(outwardDirection));
-                depthCandidates.Add(p1.DotProduct(outwardDirection));
+                if (TryGetWallExtentAlong(w, outwardDirection, out double nearDepth, out double farDepth))
+                    depthCandidates.Add(farDepth);
             }
         }
 
@@ -801,29 +819,18 @@
                 if (rejectIds != null && rejectIds.Contains(GalroLiaElementIdCompat.GetValue(w.Id)))
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-                if (line == null)
-                    continue;
-
-                XYZ p0 = Flatten(line.GetEndPoint(0));
-                XYZ p1 = Flatten(line.GetEndPoint(1));
-
-                double a = p0.DotProduct(stationAxis);
-                double c = p1.DotProduct(stationAxis);
-
-                s0 = Math.Min(s0, Math.Min(a, c));
-                s1 = Math.Max(s1, Math.Max(a, c));
+                if (!TryGetWallExtentAlong(w, stationAxis, out double lo, out double hi))
+                    continue;
+
+                s0 = Math.Min(s0, lo);
+                s1 = Math.Max(s1, hi);
             }
         }
 
         static bool StationRangeCoveredBy(IList<Wall> walls, XYZ stationAxis, double lineS0, double lineS1, bool checkMin)
         {
             // Finds the minimum station (when checkMin is true) or the maximum station over all
-            // straight walls, and tests whether it lies in [lineS0, lineS1] within 1e-6 ft.
+            // measurable walls, and tests whether it lies in [lineS0, lineS1] within 1e-6 ft.
             double range = checkMin ? double.MaxValue : double.MinValue;
             bool found = false;
 
@@ -835,29 +842,18 @@
                 if (w == null)
                     continue;
 
-                LocationCurve lc = w.Location as LocationCurve;
-                if (lc == null || lc.Curve == null)
-                    continue;
-
-                Line line = lc.Curve as Line;
-                if (line == null)
-                    continue;
-
-                XYZ p0 = Flatten(line.GetEndPoint(0));
-                XYZ p1 = Flatten(line.GetEndPoint(1));
-
-                double a = p0.DotProduct(stationAxis);
-                double c = p1.DotProduct(stationAxis);
+                if (!TryGetWallExtentAlong(w, stationAxis, out double lo, out double hi))
+                    continue;
 
                 found = true;
 
                 if (checkMin)
-                    range = Math.Min(range, Math.Min(a, c));
+                    range = Math.Min(range, lo);
                 else
-                    range = Math.Max(range, Math.Max(a, c));
-            }
-
-            // A null list, or one with no straight walls, counts as covered, so the log reads yes.
+                    range = Math.Max(range, hi);
+            }
+
+            // A null list, or one with no measurable walls, counts as covered, so the log reads yes.
             if (!found)
                 return true;
 
